With the tutorial switched off, the forward-dispatch helper puts an arrow on the convert button and opens the top menu, but it also registers and force-starts a tutorial that has no steps. In that mode no tutorial should start, so the arrow hint stands alone. Tutorial mode must work as before.

The helper has two modes. In tutorial mode the guide is filled with talk, a click on the convert button, a monster search, more talk and a field deploy step. In the other mode the guide gets no steps, and the player gets an arrow and the opened top menu instead. The two calls at the end, Add and ForceStartTutorial on TutorialManager, sit after both branches and run unconditionally. The comment above them says as much: without the tutorial, a guide with no steps is added and started.

That is wrong for the arrow mode. An empty guide has nothing to show or complete, yet the manager is told to store it under its kind and run it by force. What the manager then does still has to be checked, but at best it is wasted work, and it probably risks leaving a tutorial marked as running or disturbing the arrow that was just placed. The quest code passes TutorialEnable into the constructor, so a player with tutorials disabled does reach this path.

I make the registration and start depend on isTutorial, the same flag that decides whether steps are added. Asking the guide whether it has steps would express the rule more directly, but I would first have to confirm that it offers such a query. Returning early after the arrow is placed would also work, but it hides the rule inside the branch; a condition on the two calls states it where it matters. The header comment claims registration happens in both cases, so it has to be corrected too.

With isTutorial true, Add and then ForceStartTutorial run with guide.Kind, both today and afterwards. With isTutorial false, both run today with an empty guide; afterwards neither runs, and the coroutine goes straight from opening the top menu to its final yield. A test should pin down that the false case leaves TutorialManager untouched while the top menu still opens, and that the true case still adds the guide before starting it.

@@ -1,10 +1,9 @@
 /*
- * Builds a carrier forward-dispatch tutorial guide and force-starts it, unless the carrier is
- * already moving forward or deploying, in which case it shows an alarm and stops. In tutorial mode
- * the guide gets scripted talk, a click on the convert button, a monster search, more talk and a
- * field deploy step. Otherwise the guide gets no steps; instead an arrow is put on the convert
- * button and the top menu is opened. In both cases the guide is then registered with
- * TutorialManager and started at once.
+ * Points the player to a carrier forward dispatch, unless the carrier is already moving forward or
+ * deploying, in which case it shows an alarm and stops. In tutorial mode a guide is built from
+ * scripted talk, a click on the convert button, a monster search, more talk and a field deploy
+ * step, then registered with TutorialManager and started at once. Otherwise no guide is registered
+ * or started; instead an arrow is put on the convert button and the top menu is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,10 +97,12 @@
                 topDlg.ShowMenu_Auto();
         }
 
-        // Runs after both branches, so in the non-tutorial case a guide with no steps is added and
-        // started.
-        NrTSingleton<TutorialManager>.Instance.Add(guide.Kind, guide);
-        NrTSingleton<TutorialManager>.Instance.ForceStartTutorial(guide.Kind);
+        // Only tutorial mode gives the guide any steps, so only then is it registered and started.
+        if (isTutorial == true)
+        {
+            NrTSingleton<TutorialManager>.Instance.Add(guide.Kind, guide);
+            NrTSingleton<TutorialManager>.Instance.ForceStartTutorial(guide.Kind);
+        }
 
         yield return null;
     }
